Dirty rectangles and copy-rect moves carry no way to tell whether they actually fit inside the frame they belong to. Each consumer has to write its own bounds arithmetic for source and destination, and such hand-written checks easily miss negative origins or integer overflow. A single, shared answer to "does this region or move lie wholly inside this frame?" is wanted, so encoders and mailboxes can trust or reject regions consistently.

Today `ScreenRect` and `ScreenMove` are bare positional record structs. `CapturedFrame` exposes `Width`, `Height`, `Dirty` and `Moves`, but nothing relates a region to the frame's size. The tile encoder therefore spells out its own test for moves. It checks that `dest.Width` and `dest.Height` are positive, and that `move.SrcX + dest.Width`, `move.SrcY + dest.Height`, `dest.X + dest.Width` and `dest.Y + dest.Height` do not exceed the frame size. As far as that condition goes, it never tests for negative coordinates. It also adds `int` values, so a huge origin can wrap around and slip through. Any other consumer of `Dirty` would have to repeat the same reasoning. That is a gap in this file's own job, which is describing capture geometry.

I want the geometry types to answer the question themselves. `ScreenRect` gets an `IsWithin(width, height)` method. It requires a positive size and non-negative `X` and `Y`. It compares `X + Width` and `Y + Height` in `long` arithmetic, so overflow cannot fake a pass. `ScreenMove` gets the same method. It checks `Dest`, and it checks a rectangle at (`SrcX`, `SrcY`) with the destination's size, because a copy-rect reads exactly that area. `CapturedFrame` then offers `Contains` overloads for both types that pass in its own `Width` and `Height`. Callers holding a frame don't need to pass dimensions by hand.

I considered validating in the `CapturedFrame` constructor and throwing, or silently filtering bad regions. Either would change what existing callers get. `FrameMailbox` passes `_dirty` and `_moves` straight through, and the decoder builds frames without regions, so a throwing constructor could break those paths. Read-only query methods change no existing result, leave `Dirty` and `Moves` stored as given, and let each consumer decide what to do with an out-of-bounds region. Adding methods to a record struct body also leaves its generated equality and deconstruction untouched.

Some examples on a 1920 by 1080 frame. A rect (1900, 0, 40, 10) gives 1940 > 1920, so `IsWithin` is false. A rect (0, 0, 1920, 1080) is true, because the bound is inclusive, just as the encoder's `>` comparisons allow. A move with `SrcX` = -5 and `Dest` = (0, 0, 40, 10) gives -5 + 40 = 35, which passes the encoder's shown test, but the new method rejects it for the negative origin. A rect with `X` = `int.MaxValue` - 10 and `Width` = 20 wraps negative in `int` addition. In `long` it is far above 1920, so the result is false. Zero or negative sizes are always false, matching the encoder's `dest.Width <= 0` rejection.

Tests should pin these cases down. They should cover the inclusive edge, negative source and destination coordinates, zero-size rectangles, the overflow case, and a move whose destination fits but whose source does not. They should also show that `CapturedFrame.Contains` agrees with `IsWithin` for the frame's own dimensions. Switching the encoder over to the new methods is a separate step, probably worth doing afterwards. Nothing outside this file needs to change for the current callers to keep compiling.

@@ -1,10 +1,28 @@
 namespace RemoteDesktop.Core.Capture;
 
 /// <summary>Один прямоугольник захвата в координатах экрана.</summary>
-public readonly record struct ScreenRect(int X, int Y, int Width, int Height);
+public readonly record struct ScreenRect(int X, int Y, int Width, int Height)
+{
+    /// <summary>
+    /// True when the rectangle is non-empty and lies wholly inside a width x height frame.
+    /// Sums are taken in long, so a huge origin cannot wrap around and pass.
+    /// </summary>
+    public bool IsWithin(int width, int height)
+        => Width > 0 && Height > 0 && X >= 0 && Y >= 0
+           && (long)X + Width <= width && (long)Y + Height <= height;
+}
 
 /// <summary>Copy-rect: прямоугольник экрана, перенесённый из (SrcX, SrcY) в Dest.</summary>
-public readonly record struct ScreenMove(int SrcX, int SrcY, ScreenRect Dest);
+public readonly record struct ScreenMove(int SrcX, int SrcY, ScreenRect Dest)
+{
+    /// <summary>
+    /// True when both Dest and the source area of the same size at (SrcX, SrcY) lie wholly
+    /// inside a width x height frame.
+    /// </summary>
+    public bool IsWithin(int width, int height)
+        => Dest.IsWithin(width, height)
+           && new ScreenRect(SrcX, SrcY, Dest.Width, Dest.Height).IsWithin(width, height);
+}
 
 /// <summary>
 /// Кадр экрана: BGRA-байты в управляемом массиве.
@@ -46,6 +64,12 @@
     public System.Collections.Generic.IReadOnlyList<ScreenRect>? Dirty { get; }
     /// <summary>Copy-rect-перемещения кадра.</summary>
     public System.Collections.Generic.IReadOnlyList<ScreenMove>? Moves { get; }
+
+    /// <summary>True when the rectangle is non-empty and lies wholly inside this frame.</summary>
+    public bool Contains(ScreenRect rect) => rect.IsWithin(Width, Height);
+
+    /// <summary>True when both the source and destination of the move lie wholly inside this frame.</summary>
+    public bool Contains(ScreenMove move) => move.IsWithin(Width, Height);
 }
 
 /// <summary>Реализация захвата экрана на клиенте.</summary>
